The event popup keeps showing parts it has nothing to put in. When a finished event gives only one reward, or none, for the own or other group, the empty reward slots and the second-reward caption are not hidden. When the collection view rejects an event's setup or finds a threshold without a matching reward, the bar keeps its old fill, and a rejected setup also leaves old markers up. An event without an icon or artwork leaves a blank image. Players read these leftovers as missing rewards or false progress. Show only what the event has.

The finished views get their rewards from two loops, one over OwnRawDrops and one over OtherRawDrops. Each generates an item per drop, skips the drop if no item comes back, loads a display, and parents the first display to the first root and the second to the second root. Neither loop ever touches the roots themselves. A slot that receives no display therefore stays in whatever state it already has, and if the slot carries a frame or background, the player sees an empty box.

The loops differ only in the list they read and the two roots they fill. Fixing visibility in both copies would mean writing the same rule twice, with a real chance that the own side and the other side drift apart later. I would rather have one private method, FillRewardSlots, that takes the drops, the two roots and the caption of the second slot, and call it once per group. The slot counter that is reset between the loops then has no reason to exist.

The question inside that method is what decides whether a slot is used. The raw drop count is tempting but wrong, because a drop whose item cannot be generated is skipped and the next one takes its place. So I collect the generated items into a list first and base visibility on that list. The first root is active when there is at least one item, the second when there is more than one.

Take an own group with two drops where the second yields no item. Today the loop parents one display to the first root, skips the other drop, and leaves the second root alone, so an active second root stays on screen with nothing inside. With the new lines the list holds one item, the first root is switched on, and the second root and its caption are switched off. If the first drop is the one that fails, the surviving item still lands in the first slot, as it does now.

For a group with no drops at all, today's loop body never runs and both roots stay as they are. Afterwards both are hidden. This probably matters most for the other group in a player ranking, where I would expect no second set of rewards, though that has to be checked against real finish data. With two good drops, both roots are explicitly switched on, so a popup that is reopened after a smaller result does not keep a slot hidden.

The order of operations matters here. I set the roots' active state before loading and parenting the displays, so a display never enters a root that is about to be switched on a moment later. Item displays probably carry an animator used when rewards are claimed, and Unity animators on inactive objects do not behave well. Since a root is only inactive when no display goes into it, no reward handed to a slot ends up inside a hidden object.

A third or later drop is a case I leave as it is. Today its display is loaded, gets no parent, and is still added to m_rewardDisplays, so it still takes part in the claim. The new loop does the same. Putting extra displays into the second root could stack them on top of the second reward, and whether that root lays out its children is a prefab matter. Deciding where a third reward belongs is a design question, separate from hiding slots that hold nothing.

The second-slot caption gets a check before it is switched. The roots are already dereferenced by the present loops whenever a matching reward exists, so the code already relies on them being assigned. I cannot assume the same of the label, because neither loop uses it, and an unassigned reference in the prefab would go unnoticed until now. It is reasonable to infer from its name that it belongs to the second reward, so it follows the second root's visibility.

The collection view has the same weakness in another form. The markers are hidden only just before they are placed, which is after the check that accepts three to five thresholds. The comment on that check says outright that a rejected setup returns with the markers untouched. So an event with two thresholds is rejected, and whatever markers were active before, from the prefab or an earlier event, remain on screen as though they belonged to this event.

I move the hiding loop ahead of the count check and set the bar to zero beside it. For the two-threshold example, every child of m_collectionMarkerRoot is now inactive and the bar is empty before the check returns. For an accepted setup, the markers still start hidden and are then placed one by one, and the bar is then filled with the score share that the method's summary describes. The zero is set in the same call, so it should never be seen as a flicker.

There is a second way out of that method: a threshold whose KeyId has no matching primary table logs an error and returns in the middle of placing markers. The markers already placed stay, which is right, because they are valid. The bar used to keep its previous fill there, and now it stays empty. An empty bar does understate the player's score in that broken setup, but a leftover fill from elsewhere is simply false, so I prefer the empty one and say so in the comment.

The event icon and artwork come from an asset lookup cast with as Sprite, so a missing asset becomes null and is assigned straight to the Image. A Unity UI Image with no sprite still draws, as a plain coloured rectangle. I set each component's enabled flag from whether its sprite exists. I use enabled instead of deactivating the game object, because anything parented under the artwork should stay visible. A later opening with valid art switches the component back on.

I considered leaving all of this to the popup's animator states, since the views are already chosen by substate. That would need a state for every combination of reward counts, and the counts are known only from the finish data. One thing still has to be checked in the prefab: if an animation clip writes the active flag of a reward root or caption, it would override what the code sets. In that case the clip should let go of that property.

A test should pin down the slot states for zero, one, two and three usable items, including a drop without an item placed before a valid one, and confirm that all displays end up in m_rewardDisplays. It should also reopen the popup with two rewards after a result with one, to show that hidden slots return. For the collection view I would check a setup with two thresholds after a valid one, expecting no active marker and an empty bar, and for the art a missing sprite followed by a present one.

@@ -4,7 +4,8 @@
  * first supplies the event through SetEventStateSetup or through SetFinishedResults.
  * SetFinishedResults snapshots the shared event setup, keeps the leaderboard competitors, clears
  * the shared event data and applies the finish results to the player. The result views build
- * reward displays into m_rewardDisplays; OnClaimClicked plays these out and closes the popup, and
+ * reward displays into m_rewardDisplays and hide reward slots that have no item. OnClaimClicked
+ * plays these displays out and closes the popup, and
  * OnLeaderboardClicked opens the ranking screen from the same cached data. m_claimRunning stops a
  * claim from overlapping another claim or a leaderboard opening.
  */
@@ -73,7 +74,7 @@
     private bool m_claimRunning;
 
     /// <summary>
-    /// Every reward display built by SetFinishedEventData, for both own and other drops;
+    /// Every reward display built by FillRewardSlots, for both own and other drops;
     /// ResolveEventRewards animates all of them on claim.
     /// </summary>
     private List<BaseItemAsset> m_rewardDisplays = new List<BaseItemAsset>();
@@ -200,55 +201,51 @@
 
         m_rewardDisplays.Clear();
 
-        int i = 0;
-        // Only the first two generated items are parented to the own reward roots. A drop whose
-        // item cannot be generated is skipped without advancing i, so the next drop takes its
-        // slot. Displays past the second are still tracked and claimed.
-        foreach (LootDropResult drop in m_finishEventData.OwnRawDrops)
+        FillRewardSlots(m_finishEventData.OwnRawDrops, m_rewardOwnFirstRewardRoot, m_rewardOwnSecondRewardRoot, m_rewardOwnSecondLabel);
+        FillRewardSlots(m_finishEventData.OtherRawDrops, m_rewardOtherFirstRewardRoot, m_rewardOtherSecondRewardRoot, m_rewardOtherSecondLabel);
+    }
+
+    /// <summary>
+    /// Builds the reward displays of one group and parents the first two to the given roots. A
+    /// root without a reward is hidden, and the second label follows the second root. Displays
+    /// past the second get no root but are still tracked and claimed.
+    /// </summary>
+    private void FillRewardSlots(IEnumerable<LootDropResult> drops, GameObject firstRoot, GameObject secondRoot, TextMeshProUGUI secondLabel)
+    {
+        // A drop whose item cannot be generated is left out, so the next drop takes its slot and
+        // the slot visibility depends only on rewards that can be shown.
+        List<IInventoryItemSharedGameData> items = new List<IInventoryItemSharedGameData>();
+        foreach (LootDropResult drop in drops)
         {
             IInventoryItemSharedGameData item = DIContainerLogic.InventoryService.GenerateNewInventoryItemGameData(drop.Level, drop.NameId, drop.Value, EquipmentSource.NoValue);
-            if (item == null)
-            {
-                continue;
-            }
-
-            BaseItemAsset itemDisplay = DIContainer.ItemAssetFactory.LoadItemAsset(item, ItemVisualizationType.UI);
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+
+        // Set in both directions, so a slot hidden by an earlier result comes back when needed.
+        bool hasSecondReward = items.Count > 1;
+        firstRoot.SetActive(items.Count > 0);
+        secondRoot.SetActive(hasSecondReward);
+        if (secondLabel != null)
+        {
+            secondLabel.gameObject.SetActive(hasSecondReward);
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            BaseItemAsset itemDisplay = DIContainer.ItemAssetFactory.LoadItemAsset(items[i], ItemVisualizationType.UI);
             if (i == 0)
             {
-                itemDisplay.transform.SetParent(m_rewardOwnFirstRewardRoot.transform, false);
+                itemDisplay.transform.SetParent(firstRoot.transform, false);
             }
             if (i == 1)
             {
-                itemDisplay.transform.SetParent(m_rewardOwnSecondRewardRoot.transform, false);
+                itemDisplay.transform.SetParent(secondRoot.transform, false);
             }
 
             m_rewardDisplays.Add(itemDisplay);
-            i++;
-        }
-        // Restarts the slot counter so the other group's drops fill their own first and second
-        // roots.
-        i = 0;
-
-        foreach (LootDropResult drop in m_finishEventData.OtherRawDrops)
-        {
-            IInventoryItemSharedGameData item = DIContainerLogic.InventoryService.GenerateNewInventoryItemGameData(drop.Level, drop.NameId, drop.Value, EquipmentSource.NoValue);
-            if (item == null)
-            {
-                continue;
-            }
-
-            BaseItemAsset itemDisplay = DIContainer.ItemAssetFactory.LoadItemAsset(item, ItemVisualizationType.UI);
-            if (i == 0)
-            {
-                itemDisplay.transform.SetParent(m_rewardOtherFirstRewardRoot.transform, false);
-            }
-            if (i == 1)
-            {
-                itemDisplay.transform.SetParent(m_rewardOtherSecondRewardRoot.transform, false);
-            }
-
-            m_rewardDisplays.Add(itemDisplay);
-            i++;
         }
     }
 
@@ -413,7 +410,8 @@
     }
 
     /// <summary>
-    /// Lays out the collection view. It takes the largest threshold among the secondary rank
+    /// Lays out the collection view. It hides all markers and empties the bar before checking the
+    /// reward thresholds. Then it takes the largest threshold among the secondary rank
     /// tables, places one marker per table at its threshold's share of the bar, and fills the bar
     /// with the player's event score over that largest threshold.
     /// </summary>
@@ -433,8 +431,17 @@
             return;
         }
 
+        // Starts from hidden markers and an empty bar, so slots not used by this event stay hidden
+        // and nothing from an earlier event or the prefab remains when a check below returns.
+        foreach (Transform child in m_collectionMarkerRoot)
+        {
+            child.gameObject.SetActive(false);
+        }
+
+        SetBarAmount(0f);
+
         // Only three to five reward thresholds are accepted; otherwise it logs and returns with
-        // the markers untouched.
+        // no marker shown and the bar empty.
         if (m_currentEventStateSetup.m_EventBalanicng.SecondaryEventLootTablesPerRank.Count < 3 ||
             m_currentEventStateSetup.m_EventBalanicng.SecondaryEventLootTablesPerRank.Count > 5)
         {
@@ -451,17 +458,11 @@
             }
         }
 
-        // Hides every marker first, so slots not used by this event stay hidden.
-        foreach (Transform child in m_collectionMarkerRoot)
-        {
-            child.gameObject.SetActive(false);
-        }
-
         int markerIndex = 0;
         foreach (KeyedLootDropTable rankLoot in m_currentEventStateSetup.m_EventBalanicng.SecondaryEventLootTablesPerRank)
         {
             // Each secondary table is paired with the primary table that has the same KeyId; a
-            // missing pair logs and stops placing further markers.
+            // missing pair logs, stops placing further markers and leaves the bar empty.
             KeyedLootDropTable rewardTable = GetPrimaryLootDrop(rankLoot.KeyId);
             if (rewardTable == null)
             {
@@ -570,6 +571,10 @@
         Sprite artwork = DIContainer.GetAssetProvider("AssetProvider" + m_currentEventStateSetup.m_EventBalanicng.AssetBaseId).GetObject("Event_" + m_currentEventStateSetup.m_EventBalanicng.AssetBaseId + "_Image") as Sprite;
         m_eventIcon.sprite = icon;
         m_eventArtwork.sprite = artwork;
+        // An Image without a sprite draws a plain rectangle, so it is switched off when the event
+        // has no such asset.
+        m_eventIcon.enabled = icon != null;
+        m_eventArtwork.enabled = artwork != null;
     }
 
     public override void StartRemoveUiStateTransition(MenuAnimationTransition _eMenuTransition)
